When BigEndianBinaryReader is in big-endian mode and the stream ends in the middle of a number, the caller gets an argument exception from the byte conversion. The same read in little-endian mode reports the end of the stream. Code that handles truncated input therefore has to know which byte order is in use. Make all eight number reads report a short stream as EndOfStreamException in either mode. Big-endian values must also come out right whatever the machine's own byte order. Values read from complete data must stay as they are, and little-endian mode must not change.

BigEndianBinaryReader overrides eight number reads: double, float, and the signed and unsigned 16-, 32- and 64-bit integers. Each override has two branches. When isBigEndian is false it returns the base class result. When it is true it asks ReadBytes for the width it needs, reverses the array and hands it to BitConverter. The two branches agree on complete data in their respective orders, but they part ways when the data runs out.

The cause is ReadBytes. It does not promise the requested count; at the end of the stream it returns whatever was left, possibly an empty array. None of the overrides looks at the length, so the shortage only surfaces inside BitConverter, which complains about its arguments. The comment in ReadDouble even records this: a shorter array comes back and the conversion throws. The base number reads, by contrast, throw EndOfStreamException when they cannot fill the width.

Take ReadInt32 in big-endian mode on a stream holding only 00 00 01. Today ReadBytes(4) returns three bytes, they are reversed to 01 00 00, and ToInt32 throws ArgumentException because four bytes do not fit. On an empty stream the array has no elements and the failure is ArgumentOutOfRangeException instead. With the flag off, both streams give EndOfStreamException. A parser that treats a truncated file as an expected condition has to catch two types, one of which normally means a programming mistake.

There is a second, quieter weakness in the same lines. BitConverter interprets an array in the byte order of the machine it runs on. Reversing big-endian bytes and then converting is right only where the machine is little-endian. On a big-endian machine the unconditional reversal would produce the swapped value. Most machines in use are little-endian, so this is probably theoretical today, but a class whose whole purpose is byte order should not depend on the host's.

The obvious small fix is a length check after each ReadBytes call, or one private helper that reads, checks and reverses. That would cure the exception, but it keeps an array allocation for every number, and it leaves the host assumption in place unless the helper also tests BitConverter.IsLittleEndian. It would also restate a rule about short reads that the base class already enforces.

I prefer to let the base class do all the reading. For the six integer types the override calls the base method, which has a defined little-endian meaning on every host and the right end-of-stream behaviour, and then swaps the bytes of the resulting integer only if isBigEndian is set. BinaryPrimitives.ReverseEndianness in the standard library does exactly that swap and has overloads for all six types, so there is no casting between signed and unsigned forms.

With the complete bytes 00 00 00 01, the present big-endian ReadInt32 reverses them to 01 00 00 00 and converts to 1. Under the new form the base read sees a little-endian 0x01000000, which is 16777216, and the swap turns that into 1. The result is the same and only the route differs. With the flag off, the base value is returned untouched, as it is now.

Sign handling deserves a check, because swapping a signed value is easy to get wrong by hand. The bytes FF FE read as a big-endian short give -2 today. The base read yields -257, whose bit pattern is 0xFEFF, and the short overload swaps it to 0xFFFE, which is -2 again. ReadUInt16 on the same bytes gives 65534 both ways. Using the typed overloads means I never shift a negative number or widen a short by accident.

Floating-point values need a different treatment. Swapping a double after the base has read it would mean passing a meaningless bit pattern around as a floating-point number, and I would rather not do that even briefly. Instead ReadDouble in big-endian mode takes its 64 bits from ReadInt64, which has already put them in order, and turns them into a double with Int64BitsToDouble. The bytes 3F F0 00 00 00 00 00 00 give the integer 0x3FF0000000000000 and so 1.0, the same as now.

ReadSingle follows the same idea through ReadInt32. Int32BitsToSingle would be the neat counterpart, but it is missing from older framework versions, and I would have to check the targets before relying on it. Going through GetBytes and ToSingle works everywhere, and because both use the host's order they cancel each other out. It does cost a small array per float, which is no worse than today, while the other seven reads no longer create one of their own in these overrides. The bytes 3F 80 00 00 still give 1.

Since the class is sealed, ReadDouble and ReadSingle calling ReadInt64 and ReadInt32 is safe: nothing further down can replace those methods and change the order behind their back. I keep the little-endian branch of both floating-point reads on the base method, so that mode stays on the path it has now. In big-endian mode the end-of-stream behaviour of the two floating-point reads comes directly from the integer reads, with nothing extra to maintain.

Two comments become untrue and have to move with the code. The one on isBigEndian says every override falls through to the base read when the flag is false, which suggests the base is not used otherwise; the integer reads will now go through it in both modes. The one in ReadDouble describes reversed arrays and a throwing conversion. I replace the latter with a short remark on where the bits come from, and state the end-of-stream rule once for the class.

The one thing a caller can notice is the exception type on truncated big-endian data. EndOfStreamException is an IOException, not an ArgumentException, so a handler written around the present behaviour would stop matching. It still has to be checked whether any code that uses this reader catches ArgumentException for that purpose. Such a handler would already miss the little-endian case, so moving it to EndOfStreamException is the right repair.

Tests should pin each of the eight reads in both modes with an asymmetric byte pattern, so that a missing or doubled swap cannot pass unnoticed, and include negative values for the signed types. For every width they should also cover an empty stream and one that is a single byte short, expecting EndOfStreamException whichever order is chosen. Reading two numbers in a row is worth one case as well, to confirm that each override consumes exactly its own width, particularly the two floating-point reads that now borrow an integer read.

@@ -373,11 +373,17 @@
     }
 }
 
+/// <summary>
+/// Reads numbers in either byte order. The base reader always does the reading, so a stream that
+/// ends inside a number throws EndOfStreamException in both orders. The base takes the bytes as
+/// little-endian; for example, the big-endian 32-bit bytes 00 00 00 01 arrive as 0x01000000, and
+/// swapping the bytes of that value gives 1.
+/// </summary>
 internal sealed class BigEndianBinaryReader : System.IO.BinaryReader
 {
     /// <summary>
-    /// False unless set by a constructor, in which case every override falls through to the base
-    /// little-endian read.
+    /// False unless set by a constructor. When false, every override returns the base little-endian
+    /// value as it is; when true, the bytes of each number are taken in the opposite order.
     /// </summary>
     bool isBigEndian;
 
@@ -411,110 +417,75 @@
 
     public override double ReadDouble()
     {
+        // ReadInt64 has already put the 64 bits in order, so they only need reinterpreting.
         if (isBigEndian)
-        {
-            // The bytes are reversed before conversion; for example, the big-endian 32-bit bytes
-            // 00 00 00 01 become 01 00 00 00 and convert to 1. The other overrides do the same
-            // with their own widths. If the stream ends early, ReadBytes returns a shorter array
-            // and the conversion throws.
-            byte[] bytes = ReadBytes(8);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToDouble(bytes, 0);
-        }
+            return System.BitConverter.Int64BitsToDouble(ReadInt64());
 
         return base.ReadDouble();
     }
 
     public override short ReadInt16()
     {
+        short value = base.ReadInt16();
+
+        return isBigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value)
+            : value;
+    }
+
+    public override int ReadInt32()
+    {
+        int value = base.ReadInt32();
+
+        return isBigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value)
+            : value;
+    }
+
+    public override long ReadInt64()
+    {
+        long value = base.ReadInt64();
+
+        return isBigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value)
+            : value;
+    }
+
+    public override float ReadSingle()
+    {
+        // GetBytes and ToSingle both use the machine's own byte order, so the 32 bits from
+        // ReadInt32 pass through unchanged.
         if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(2);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToInt16(bytes, 0);
-        }
-
-        return base.ReadInt16();
-    }
-
-    public override int ReadInt32()
-    {
-        if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(4);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToInt32(bytes, 0);
-        }
-
-        return base.ReadInt32();
-    }
-
-    public override long ReadInt64()
-    {
-        if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(8);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToInt64(bytes, 0);
-        }
-
-        return base.ReadInt64();
-    }
-
-    public override float ReadSingle()
-    {
-        if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(4);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToSingle(bytes, 0);
-        }
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadInt32()), 0);
 
         return base.ReadSingle();
     }
 
     public override ushort ReadUInt16()
     {
-        if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(2);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToUInt16(bytes, 0);
-        }
-
-        return base.ReadUInt16();
+        ushort value = base.ReadUInt16();
+
+        return isBigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value)
+            : value;
     }
 
     public override uint ReadUInt32()
     {
-        if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(4);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToUInt32(bytes, 0);
-        }
-
-        return base.ReadUInt32();
+        uint value = base.ReadUInt32();
+
+        return isBigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value)
+            : value;
     }
 
     public override ulong ReadUInt64()
     {
-        if (isBigEndian)
-        {
-            byte[] bytes = ReadBytes(8);
-
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToUInt64(bytes, 0);
-        }
-
-        return base.ReadUInt64();
+        ulong value = base.ReadUInt64();
+
+        return isBigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value)
+            : value;
     }
 }
 
